When a translated title or message line for the sign-out confirmation dialog is not a valid format string, initialization of the dialog's texts stops partway. The texts before the bad one are already updated, and the rest keep their old values, which are empty on first use. The exception only says the format was invalid, without saying which translation entry caused it. Loading the texts should be all-or-nothing, so a failure changes none of them. The error should still be a FormatException, but it should name the offending translation key so translators can find it.

Initialize currently handles the four formatted texts the same way each time. It fetches a format from the localizer, passes it to String.Format with the product name, and assigns the result straight to the property. Title, MessageLine1, MessageLine2 and MessageLine3 are each set before the next format is fetched. After that, MessageLine4, the three button captions and DialogWidth are assigned from their getters unchanged. The existing comment is honest about the weak spot. A translation that contains {1} or an unmatched brace makes String.Format throw, Initialize stops at that line, and the later properties keep whatever they held before.

That partial state is the problem. Take product "App" and a translation of MessageLine2Format that contains "{1}". The present code sets Title to the translated title and MessageLine1 to its translated text, then throws on MessageLine2. MessageLine2, MessageLine3, MessageLine4, the button captions and DialogWidth all stay empty strings on a fresh object. On an object that was initialized before, they stay at the old product's texts. Anything that catches the exception and keeps going ends up with a mix of new, old and empty texts. The dialog reads DialogWidth through double.Parse, so an empty width left behind by an aborted Initialize would probably fail a second time, far from the real cause.

The second weakness is the exception itself. String.Format's FormatException describes the format problem in general terms. It gives neither the format string nor the localization key. With four formatted entries per dialog and several languages, a translator or maintainer has to guess which entry is broken.

The wanted behaviour has two parts. Initialize either succeeds completely or leaves every property exactly as it was. When it fails, the error is still a FormatException, but its message names the key and quotes the rejected format, with the original exception kept as the inner exception. The exception type must not change. One existing test expects Assert.Throws<FormatException> from Initialize with a broken translation, and Assert.Throws in xUnit checks the exact type, so a subclass or a different exception would break it. Swallowing the error and falling back to the English default is also ruled out for the same reason. It would also hide broken translations instead of surfacing them.

For atomicity, Initialize will compute every text into a local variable first and assign the nine properties in one block at the end. Nothing can throw during those assignments, because the setters are plain auto-property setters. The only calls that can fail are the getters and the formatting, and all of them run before the first property changes. I considered snapshotting the old values and restoring them in a catch block. Building locals is simpler and cannot forget a property. It also works without any try/finally in Initialize itself.

For the error message, the formatting needs to know which key its format came from. Today each key exists only as a local const inside its getter, so the key is not available at the point where String.Format runs. I will lift the four keys of the formatted texts into private const fields and have those getters pass the field to Localize. A small private static helper then takes the key, the format and the product. It calls String.Format and, on FormatException, throws a new FormatException that carries the key, the quoted format and the original exception. The key strings stay character for character the same, so lookups in the translation tables behave as before. The other five getters keep their local key constants. Their values are never formatted, so there is nothing for them to report.

I considered also running MessageLine4 and the button captions through the product formatting, so that a stray {0} in their translations would be filled. That would change results: a caption translation with a literal brace would start throwing where it works today. It would also change which texts can fail at all. That is a separate decision, so those texts stay unformatted, and the comment saying so stays true.

The order of localizer calls does not change. In each formatted line, the helper's arguments are evaluated left to right. The key is a constant, then the getter runs, then the product is passed, and formatting happens before the next getter is called. So the sequence of Localize calls and formatting steps is the same interleaving as now. The difference is only in when the properties are written. A localizer that depends on call order, which is unlikely, would see no change.

For valid translations the results are identical. With product "App" and the default texts, Title is still "App - Sign Out Confirmation". MessageLine3 is still "Signing out means you will be asked to sign in again the next time App starts." DialogWidth is still "350", and SignOutAndExitButtonText is still "Sign Out And _Exit". With the broken MessageLine2Format translation from above, the new code still throws FormatException. Now, though, Title and MessageLine1 remain as they were: empty on a fresh object, or the previous values on a reused one. The message names "UserAccountsUI.SignOutConfirmationDialog.MessageLine2Format" and quotes the rejected text.

Several edge cases keep their present behaviour. If the localizer returned null for a format, String.Format would throw ArgumentNullException. The helper catches only FormatException, so that still propagates unchanged. It also happens before any property is touched, which is an improvement in the same direction. A null product is formatted as an empty string by String.Format, exactly as now. A translation that simply leaves out {0} is valid for String.Format and produces the text without the product name. That is not an error today and does not become one. A translation that contains the key's literal text or quotes is only echoed inside the exception message, which is fine.

The comments need updating alongside the code. The comment in Initialize currently says the later properties are left as they were after a failure. That becomes false, so it will say that no property changes and that the exception names the key. The header comment at the top of the file gets a sentence about the all-or-nothing behaviour. The helper gets its own summary. The note above the getters about key constants matching the translation tables still holds, because the keys now split between class fields and getter locals are unchanged.

On the calling side, the dialog creates the strings object, calls Initialize with the product name and parses DialogWidth. None of that changes in signature or result. The tests that compare Title, DialogWidth and SignOutAndExitButtonText against fixed strings keep passing. The test that expects FormatException for a broken translation keeps passing because the type is unchanged.

A test should pin down the new guarantees. After Initialize throws on a broken MessageLine2Format, every property on a fresh object should still be an empty string, including Title and MessageLine1. On an object first initialized with valid translations and then with a broken one, all properties should keep their first values. The thrown exception's message should contain the MessageLine2Format key, and its InnerException should be the original FormatException. A companion case with a broken Title translation checks the first formatted line, where even the first property must stay untouched.

@@ -4,7 +4,9 @@
  * text, and each getter asks LocalizerDotNetAPI.Localizer for a fixed key along with an English
  * fallback. The title and the first three message lines are format strings completed with
  * String.Format, while the fourth line, the three button captions and the width are stored exactly
- * as returned. Until Initialize is called, every property reads as an empty string.
+ * as returned. Until Initialize is called, every property reads as an empty string. Initialize is
+ * all-or-nothing: if a translated format is rejected, it throws a FormatException naming the key
+ * and changes none of the properties.
  */
 using System;
 
@@ -22,6 +24,11 @@
     public string SignOutAndExitButtonText { get; private set; } = String.Empty;
     public string DialogWidth { get; private set; } = String.Empty;
 
+    private const string TitleKey = "UserAccountsUI.SignOutConfirmationDialog.Title";
+    private const string MessageLine1Key = "UserAccountsUI.SignOutConfirmationDialog.MessageLine1Format";
+    private const string MessageLine2Key = "UserAccountsUI.SignOutConfirmationDialog.MessageLine2Format";
+    private const string MessageLine3Key = "UserAccountsUI.SignOutConfirmationDialog.MessageLine3Format";
+
     /// <summary>
     /// Example with product "App" and the default texts: Title is "App - Sign Out Confirmation" and
     /// MessageLine3 is "Signing out means you will be asked to sign in again the next time App
@@ -29,31 +36,54 @@
     /// </summary>
     public void Initialize(string product)
     {
-        string titleFormat = GetTitleFormat();
-        // Each formatted text fills only placeholder {0}; a translation containing {1} or an
-        // unmatched brace makes String.Format throw, and Initialize stops at that line, leaving
-        // the later properties as they were.
-        Title = String.Format(titleFormat, product);
-
-        string messageLine1Format = GetMessageLine1Format();
-        MessageLine1 = String.Format(messageLine1Format, product);
-
-        string messageLine2Format = GetMessageLine2Format();
-        MessageLine2 = String.Format(messageLine2Format, product);
-
-        string messageLine3Format = GetMessageLine3Format();
-        MessageLine3 = String.Format(messageLine3Format, product);
+        // Every text is built into a local first and the properties are assigned only after all
+        // of them succeed. Each formatted text fills only placeholder {0}; a translation
+        // containing {1} or an unmatched brace makes String.Format throw, and the FormatException
+        // is rethrown with the offending key in its message. In that case no property changes.
+        string title = FormatWithProduct(TitleKey, GetTitleFormat(), product);
+        string messageLine1 = FormatWithProduct(MessageLine1Key, GetMessageLine1Format(), product);
+        string messageLine2 = FormatWithProduct(MessageLine2Key, GetMessageLine2Format(), product);
+        string messageLine3 = FormatWithProduct(MessageLine3Key, GetMessageLine3Format(), product);
 
         // MessageLine4 and the button texts are not formatted, so a product placeholder in their
         // translations would be shown as literal "{0}".
-        MessageLine4 = GetMessageLine4();
+        string messageLine4 = GetMessageLine4();
 
-        KeepMeSignedInButtonText = GetKeepMeSignedInButtonText();
-        SignOutButtonText = GetSignOutButtonText();
-        SignOutAndExitButtonText = GetSignOutAndExitButtonText();
+        string keepMeSignedInButtonText = GetKeepMeSignedInButtonText();
+        string signOutButtonText = GetSignOutButtonText();
+        string signOutAndExitButtonText = GetSignOutAndExitButtonText();
         // DialogWidth defaults to the string "350" and stays a string here; any conversion to a
         // number is up to the code that reads it.
-        DialogWidth = GetDialogWidth();
+        string dialogWidth = GetDialogWidth();
+
+        Title = title;
+        MessageLine1 = messageLine1;
+        MessageLine2 = messageLine2;
+        MessageLine3 = messageLine3;
+        MessageLine4 = messageLine4;
+        KeepMeSignedInButtonText = keepMeSignedInButtonText;
+        SignOutButtonText = signOutButtonText;
+        SignOutAndExitButtonText = signOutAndExitButtonText;
+        DialogWidth = dialogWidth;
+    }
+
+    /// <summary>
+    /// Fills placeholder {0} of a localized format with the product name. A format that
+    /// String.Format rejects is reported as a FormatException naming the key it came from, with
+    /// the original exception kept as the inner exception.
+    /// </summary>
+    private static string FormatWithProduct(string key, string format, string product)
+    {
+        try
+        {
+            return String.Format(format, product);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"The localized text for key '{key}' is not a valid format string: \"{format}\"",
+                ex);
+        }
     }
 
     /// <summary>
@@ -62,30 +92,26 @@
     /// </summary>
     private static string GetTitleFormat()
     {
-        const string key = "UserAccountsUI.SignOutConfirmationDialog.Title";
         const string defaultValue = "{0} - Sign Out Confirmation";
-        return LocalizerDotNetAPI.Localizer.Localize(key, defaultValue);
+        return LocalizerDotNetAPI.Localizer.Localize(TitleKey, defaultValue);
     }
 
     private static string GetMessageLine1Format()
     {
-        const string key = "UserAccountsUI.SignOutConfirmationDialog.MessageLine1Format";
         const string defaultValue = "A Draviza Portal account is required to run {0}.";
-        return LocalizerDotNetAPI.Localizer.Localize(key, defaultValue);
+        return LocalizerDotNetAPI.Localizer.Localize(MessageLine1Key, defaultValue);
     }
 
     private static string GetMessageLine2Format()
     {
-        const string key = "UserAccountsUI.SignOutConfirmationDialog.MessageLine2Format";
         const string defaultValue = "If you need to switch accounts, please do so before shutting down {0}.";
-        return LocalizerDotNetAPI.Localizer.Localize(key, defaultValue);
+        return LocalizerDotNetAPI.Localizer.Localize(MessageLine2Key, defaultValue);
     }
 
     private static string GetMessageLine3Format()
     {
-        const string key = "UserAccountsUI.SignOutConfirmationDialog.MessageLine3Format";
         const string defaultValue = "Signing out means you will be asked to sign in again the next time {0} starts.";
-        return LocalizerDotNetAPI.Localizer.Localize(key, defaultValue);
+        return LocalizerDotNetAPI.Localizer.Localize(MessageLine3Key, defaultValue);
     }
 
     private static string GetMessageLine4()
